The light-level virtual sensor does not measure anything. Its value is just the seconds since startup wrapped at 1023, so it climbs steadily and jumps back to zero. Its availability flag is always false. A sketch that reacts to light therefore gets a sawtooth instead of the room's brightness.

The brightness reading should come from the device camera. It should be averaged over the same 0.1 s sampling window as the other virtual sensors and scaled to the same 0..1023 range. It should be reported as available only when a camera is actually streaming. Devices without a usable camera should keep today's behaviour.

Right now `lightBrightness` returns `Mathf.RoundToInt(Time.realtimeSinceStartup) % MaxSensorValue`, and its own doc comment says so: it is derived from time, not from a sensor. `_brightnessAvailable` is initialised to false, reset to false in Awake, and never set anywhere else. Every other virtual sensor in the class reads a real input, and the accelerometer follows the full pattern: readings gathered per frame, averaged every `sensorSampleTime`, scaled by `MaxSensorValue`. Brightness is the one gap in that set, and it is the obvious next thing to fill.

The platform has no ambient light sensor API in UnityEngine. It does have `WebCamTexture`. The average luminance of a camera frame is a reasonable stand-in for room brightness. I want a small, low frame rate stream: 64 by 64 at 15 fps requested. I only need a mean value, so resolution buys nothing, and a small texture keeps `GetPixels32` cheap. I prefer a front-facing camera because it usually faces the open room rather than a table. If none is front-facing, I fall back to the first device.

On mobile, the camera needs the user's permission, unlike the accelerometer and compass. So starting the camera cannot be a few synchronous lines in Start the way the microphone is. I will start a coroutine from Start. It asks for `UserAuthorization.WebCam` when not already granted, and gives up quietly when there is no camera or access is refused. After `Play`, availability becomes whatever `isPlaying` reports. That is probably true immediately on all supported platforms. If it is not, the time-based fallback simply stays in place, which is the conservative outcome. The coroutine is started just after the compass is enabled, before `SetupBrain`. Its first part runs synchronously up to the authorization yield, so the order Start relies on, with streams set up before Update, is unaffected.

Per frame, a helper reads the newest camera frame into a reused `Color32[]`. It averages Rec. 601 luma over every eighth pixel and returns a value from 0 to 1. A strided sample is plenty for a mean light level and keeps the per-frame cost low. The helper returns -1 in three cases: no camera, a camera that is not playing, or no new frame this frame (`didUpdateThisFrame`). The last case matters because the camera runs at about 15 fps while the app may run at 60. Without it, one camera frame would be counted four times in the window, which is harmless for a mean but wasteful. Some platforms probably report a 16 by 16 placeholder texture before the first real frame, so widths or heights of 16 or less also return -1 rather than averaging garbage.

Collection goes at the end of `UpdateVirtualSensorValues`, next to the compass. The existing comment there says readings collected after the interval check belong to the next window, and brightness follows the same rule. Only non-negative readings are stored in a list, like `compassStoredHeadings`.

Averaging goes inside the `timeSinceVirtualSampleReport > sensorSampleTime` block, before `QueueVirtualSensorsPackets`. The comment above that call says packets are queued after every value has been refreshed, and brightness must be refreshed too. The control data that feeds the packets probably reads `lightBrightness` from this manager, so brightness has to be current before the queue is built. The average is scaled by `MaxSensorValue` and clamped to 0..1023, exactly like the microphone level.

The window edge case is different from the accelerometer's. A 0.1 s window at 15 camera fps holds one or two frames, and sometimes none. Dropping to 0 in an empty window would make the light reading flicker to darkness. So when no frames arrived, I keep the previous `_lightBrightness` and only reset the list.

The getter returns `_lightBrightness` when `_brightnessAvailable` is true. Otherwise it keeps the existing time-based expression. I considered returning 0 with no camera. But that changes what a device without a camera reports today, and nothing asks for that. Keeping the fallback means only devices that can actually measure light see a difference. The doc comment on the getter is rewritten to describe both paths, and `brightnessAvailable` gets a comment saying it becomes true only once the camera stream plays.

Two examples. At 2050.4 s since startup with no camera, the getter returns 2050 % 1023 = 4, both today and afterwards. With a camera showing a uniform grey frame of 128, 128, 128, the luma is 128/255 ≈ 0.502. Times 1023 that is about 513.5, and the cast truncates it to 513. Today that same moment would still report 4. In a window with two fresh frames measuring 0.2 and 0.4, the average is 0.3, which scales to 306.9 and is stored as 306.

The camera is a held device resource, so it needs lifecycle handling the microphone never got. In `OnApplicationPause` I pause the stream when the app is backgrounded and `Play` it again on return. I also discard any stored readings, so a frame from before the pause does not leak into the first window after it. `OnDestroy` stops the stream, drops the reference and clears availability. The getter then falls back rather than returning a stale value. Unity stops the coroutine itself when the object is destroyed, so an authorization prompt left open at that moment needs no extra handling.

Awake already resets every accumulator. I add the brightness list and `_lightBrightness` to that reset, next to the existing `_brightnessAvailable = false`. The four new private fields and the constants for requested size, frame rate and pixel step sit beside `_brightnessAvailable`. The constants use the file's PascalCase style for constants.

The class header comment lists the sensors Update samples. It would become false without camera brightness, so I rewrap it to include camera brightness. No packet layout, delimiter or stream handling changes. Brightness reaches the board only through whatever control data already carries it, so the protocol the board expects is untouched.

A test should pin down several behaviours. With no camera, `lightBrightness` still equals the rounded startup seconds modulo 1023 and `brightnessAvailable` is false. With a camera, a window of readings 0.2 and 0.4 yields 306. A window with no new frames leaves the previous value unchanged rather than 0. After destruction, availability is false. The per-frame reader should ignore the 16 by 16 placeholder. The luma weights sum to 1, so pure white gives exactly 1023 and pure black gives 0, which makes the clamp a safety net rather than a normal path.

Alternatives the code suggests do not fit. One is a one-shot read of the camera at each sample time instead of per frame accumulation. It would break the pattern the other sensors follow and would be noisier, because a single frame can catch a flicker. Another is reusing the microphone-style peak instead of a mean. A peak would respond to any bright pixel, such as a lamp in view, rather than overall light level, so the mean is the better model for brightness.

@@ -2,9 +2,10 @@
  * Connects the app to an external board called the Brain through a BrainBridgeController built
  * from a prefab, and handles compiling, uploading and live data. Sketches are compiled by posting
  * them to a server, and the resulting hex text is handed to the bridge for upload. Each frame,
- * Update samples the device's accelerometer, microphone, compass and GPS, and every 0.1 s averages
- * them into scaled integers that are packed into 20-byte packets. Those packets wait in a queue
- * and are written to the bridge's output stream at most one per 50 ms. Incoming bytes are read
+ * Update samples the device's accelerometer, microphone, compass, GPS and camera brightness, and
+ * every 0.1 s averages them into scaled integers that are packed into 20-byte packets. Those
+ * packets wait in a queue and are written to the bridge's output stream at most one per 50 ms.
+ * Incoming bytes are read
  * into a sliding 20-byte window that yields the board's sensor values, sensor types and run state.
  * Awake sets the singleton and arrays, and Start must reach SetupBrain before Update uses the
  * streams; bridge status callbacks drive the friendly status text.
@@ -151,6 +152,22 @@
 				private float _gpsLongitude = 0;
 				private bool _gpsAvailable = false;
 				
+				/// <summary>
+				/// Camera used as a light sensor. Each new frame is reduced to an average luminance
+				/// from 0 to 1; the values gathered between samples are averaged every 0.1 s.
+				/// </summary>
+				private WebCamTexture cameraStream;
+				private Color32[] cameraPixels;
+				private List<float> brightnessStoredLevels = new List<float>();
+				private int _lightBrightness = 0;
+				/// <summary>
+				/// Only every nth pixel is read, since a strided sample gives a close enough mean
+				/// light level and keeps the per-frame cost low.
+				/// </summary>
+				private const int BrightnessPixelStep = 8;
+				private const int CameraRequestedWidth = 64;
+				private const int CameraRequestedHeight = 64;
+				private const int CameraRequestedFPS = 15;
 				private bool _brightnessAvailable = false;
 
 				[HideInInspector]
@@ -286,16 +303,26 @@
 								}
 				}
 				/// <summary>
-				/// Derived from seconds since startup rather than from any sensor: 2050.4 s rounds
-				/// to 2050, and 2050 % 1023 gives 4.
+				/// Average camera luminance scaled to 0..1023 and refreshed every 0.1 s; a window
+				/// with no new camera frame keeps the previous value. Without a streaming camera it
+				/// falls back to seconds since startup: 2050.4 s rounds to 2050, and 2050 % 1023
+				/// gives 4.
 				/// </summary>
 				public int lightBrightness
 				{
 								get
 								{
+												if (_brightnessAvailable)
+												{
+																return _lightBrightness;
+												}
                 return Mathf.RoundToInt(Time.realtimeSinceStartup) % MaxSensorValue;
 								}
 				}
+				/// <summary>
+				/// True only once a camera stream has been allowed and started playing; false again
+				/// after the manager is destroyed.
+				/// </summary>
 				public bool brightnessAvailable
 				{
 								get
@@ -357,6 +384,8 @@
 								compassStoredHeadings = new List<float>();
 								_compassAverageHeading = 0;
 
+								brightnessStoredLevels = new List<float>();
+								_lightBrightness = 0;
                 _brightnessAvailable = false;
 						}
 
@@ -395,6 +424,10 @@
 								// Location services feed the GPS values, and enabling the compass
 								// makes magneticHeading readable in UpdateVirtualSensorValues.
 								Input.compass.enabled = true;
+
+								// Camera brightness; the camera may need the user's permission
+								// first, so it is started from its own coroutine.
+								StartCoroutine( StartCameraBrightness() );
 
 								SetupBrain();
 				}
@@ -438,6 +471,40 @@
 				}
 
 				/// <summary>
+				/// Pauses the camera while the app is in the background and resumes it on return;
+				/// brightness readings gathered before the pause are discarded.
+				/// </summary>
+				private void OnApplicationPause(bool paused)
+				{
+								if (cameraStream == null)
+								{
+												return;
+								}
+								if (paused)
+								{
+												cameraStream.Pause();
+								}
+								else
+								{
+												cameraStream.Play();
+								}
+								brightnessStoredLevels = new List<float>();
+				}
+
+				/// <summary>
+				/// Releases the camera so it is not held after the manager goes away.
+				/// </summary>
+				private void OnDestroy()
+				{
+								if (cameraStream != null)
+								{
+												cameraStream.Stop();
+												cameraStream = null;
+								}
+								_brightnessAvailable = false;
+				}
+
+				/// <summary>
 				/// Compares the first eight entries, so types needs at least eight. On the first
 				/// difference, or when force is set, it stores the given array itself and queues a
 				/// single packet.
@@ -526,6 +593,20 @@
 																_gpsLongitude = Input.location.lastData.longitude;
 												}
 												
+												// process camera brightness; a window in which no new camera
+												// frame arrived keeps the previous value instead of dropping to 0
+												if ( brightnessStoredLevels.Count > 0 )
+												{
+																float brightnessTotal = 0;
+																foreach ( float level in brightnessStoredLevels )
+																{
+																				brightnessTotal += level;
+																}
+																float averageBrightness = brightnessTotal / brightnessStoredLevels.Count;
+																_lightBrightness = (int)Mathf.Clamp( averageBrightness * MaxSensorValue, 0, MaxSensorValue );
+												}
+												brightnessStoredLevels = new List<float>();
+												
 												// Queued after every value above has been refreshed,
 												// so the packets carry this sample's numbers.
 												QueueVirtualSensorsPackets();
@@ -553,6 +634,14 @@
 												magDregrees += 360;
 								}
 								compassStoredHeadings.Add(magDregrees);
+
+								// A negative level means no new camera frame this time, so
+								// nothing is stored for it.
+								float frameBrightness = GetCameraBrightness();
+								if ( frameBrightness >= 0 )
+								{
+												brightnessStoredLevels.Add(frameBrightness);
+								}
 						}
 
 				/// <summary>
@@ -799,6 +888,92 @@
 								
 								return Mathf.Sqrt(levelMax);
 				}
+
+				/// <summary>
+				/// Asks for camera access, then starts a small, low frame rate camera stream,
+				/// preferring a front-facing camera since it usually faces the room light.
+				/// Brightness stays unavailable when there is no camera or access is refused.
+				/// </summary>
+				private IEnumerator StartCameraBrightness()
+				{
+								_brightnessAvailable = false;
+								if (WebCamTexture.devices.Length == 0)
+								{
+												yield break;
+								}
+
+								if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+								{
+												yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+								}
+								if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
+								{
+												yield break;
+								}
+
+								WebCamDevice[] cameras = WebCamTexture.devices;
+								string cameraName = cameras[0].name;
+								foreach (WebCamDevice camera in cameras)
+								{
+												if (camera.isFrontFacing)
+												{
+																cameraName = camera.name;
+																break;
+												}
+								}
+
+								cameraStream = new WebCamTexture(cameraName, CameraRequestedWidth, CameraRequestedHeight, CameraRequestedFPS);
+								cameraStream.Play();
+								_brightnessAvailable = cameraStream.isPlaying;
+				}
+
+				/// <summary>
+				/// Returns the average luminance, from 0 to 1, of every BrightnessPixelStep-th pixel
+				/// of the newest camera frame, or -1 when there is no playing camera or no new frame
+				/// arrived this frame.
+				/// </summary>
+				private float GetCameraBrightness()
+				{
+								if (!_brightnessAvailable || cameraStream == null || !cameraStream.isPlaying)
+								{
+												return -1;
+								}
+
+								// Only fresh frames count, so a camera slower than the app's frame
+								// rate does not weight one frame several times in the average
+								if (!cameraStream.didUpdateThisFrame)
+								{
+												return -1;
+								}
+
+								// Some platforms report a 16 by 16 texture until the first real
+								// frame arrives
+								int width = cameraStream.width;
+								int height = cameraStream.height;
+								if (width <= 16 || height <= 16)
+								{
+												return -1;
+								}
+
+								int pixelCount = width * height;
+								if (cameraPixels == null || cameraPixels.Length != pixelCount)
+								{
+												cameraPixels = new Color32[pixelCount];
+								}
+								cameraStream.GetPixels32(cameraPixels);
+
+								float luminanceTotal = 0f;
+								int samples = 0;
+								for (int i = 0; i < pixelCount; i += BrightnessPixelStep)
+								{
+												Color32 pixel = cameraPixels[i];
+												// Rec. 601 luma weights, which sum to 1
+												luminanceTotal += (0.299f * pixel.r + 0.587f * pixel.g + 0.114f * pixel.b) / 255f;
+												samples++;
+								}
+
+								return samples > 0 ? luminanceTotal / samples : -1;
+				}
 				
 				/// <summary>
 				/// Always compiles through the server coroutine; the outcome arrives through
